A confirmed trade can go through half-finished. If either side no longer has the full amount of a stacked good or coins it included, the missing part is silently dropped while the other side still pays in full. If a partner's item has lost its carrier, or a partner's character its party, the trade breaks after the player's goods are gone.

Check both sides when a trade is offered and again when it is confirmed. If either can't hand over its share, move nothing, keep the trade screen open and tell the player which side falls short. Trades that can be met must work as they do now.

ExecuteTrade treats the included amounts on the two panels as facts. For a stacked entry on the player side it reports the whole included amount as removed, then walks the belongings from the end and splits that amount off matching stacks. The loop stops when remaining reaches zero or when it runs out of stacks, and nothing distinguishes those two endings. The existing comment even says so: whatever was found has been moved.

That is harmless only while the panels and the world agree. Suppose the player includes 12 of a type and the usable stacks hold 5 and 4. Today ItemRemoved is told 12, the loop moves 9, remaining ends at 3, and the method carries on to the partner's side as though the player had paid in full. With the new check the available sum is 9, 9 is less than 12, and the method returns before anything is reported or moved.

The mirror case hurts the player. If the partner includes 10 and only 6 sit with characters who are on the map, the player's goods have already gone by the time the partner loop runs, and 6 come back. The coin passes have the same shape on both sides, so the same shortfall can happen with the balancing payment.

Single belongings on the partner side fail more abruptly. The item branch reads the holder through item.inInventory.actor, and the character branch calls RemoveNonPawn on character.nonPawnParty. If either link is null at that point, the call throws after the player's passes are complete, which is the worst place to stop. These are preconditions of the pass itself, so they belong in the same check.

The mismatch can probably arise in two ways: a panel may count goods the transfer filters out, such as partial items or stacks carried by someone off the map, or goods may move while the confirm popup is open. I don't need to settle which is more common, because checking right before the move covers both. It still has to be confirmed how the panels count, since a panel that counts undeliverable goods will now lead to a refusal where it used to lead to a short delivery.

I considered running the partner's passes first, so that the player is never the one left short. That only moves the loss to the other side, and it would change the order in which goods arrive. Undoing a half-made trade is worse still: stacks have been split into new items and removals reported by then. Checking everything first and moving afterwards is the simple way to get all or nothing.

For the check to be trustworthy it has to use exactly the same rules as the transfer. At present those rules sit inside four nearly identical loops, and a fifth and sixth copy for counting would soon drift. So I put the choice of stacks into FindStacks, which takes the panel and the item type, and let both the count in CanDeliver and the transfers in SendStacks and BringStacks read from it. The player side keeps its partial and inActor conditions; the partner side keeps its on-map and Character conditions.

The two transfer directions stay separate methods. They differ in owner, in reporting and in destination: one fills a porter's inventory, the other drops goods at the tile of the character who held them. Folding them into one would mean branching at nearly every step. Each serves both stacked entries and coins, which is where the real repetition is.

FindStacks returns a list gathered from the end of the belongings, so the order of drawing is the same as today. Taking 7 from stacks met as 5 and then 4 still moves 5 and then 2: the sum of 9 covers 7, the first call takes the smaller of 5 and 7, the second the smaller of 4 and 2. Working from a list also means the loop no longer depends on how the belongings collection shifts if a drained stack leaves it. In BringStacks I keep reading the holder before the instances are transferred, because an emptied stack may no longer point to its carrier.

The check runs in two places. In OfferTrade it comes before the comparison of totals, so the player isn't asked to confirm something that can't happen. In ExecuteTrade it runs again as the first step, because the Yes arrives later than the offer. An offer that is both undeliverable and too cheap now gets the delivery message rather than the rejection, which seems right: the value of goods that aren't there means little.

A refusal should look like the existing rejection, so the sound and the dismiss popup move into ShowRefusal, and the rejected branch passes it the same title and text as before. The new message names either the player's kingdom or the partner. The early return skips HideTradeScreen, leaving the player free to lower an amount or cancel. One thing to check is that a popup opened from within the Yes callback survives the closing of the confirm popup; that depends on how the popup handles its buttons.

Some limits are deliberate. Single belongings on the player's side aren't examined, since I have no condition from the transfer to test them against. Each stacked entry is compared on its own, and coins separately; that is sound as long as a panel holds one entry per type and keeps coins out of its entries, which is probably the case. An exact match passes, because only a sum strictly below the included amount is refused, and a panel with no coins included skips the coin scan altogether.

Nothing changes for the callers. The conversation topic and the visitors list call TradeWith, and the panel calls Balance and reads tradeWith; all of those keep their signatures and behaviour. ExecuteTrade and OfferTrade stay public with no parameters, and the new methods are private. The file needs the generic collections and LINQ namespaces for the list and the sum.

Tests should pin a stacked shortfall and a coin shortfall on each side, asserting that no owner changes, no removal is reported and the screen stays open. They should include a partner item without an inventory and a partner character without a party, both refused before the player's goods move. A case where goods vanish between the offer and the Yes shows why the second check exists. Finally, an exact-amount trade across two stacks should deliver everything and close the screen.

@@ -6,9 +6,13 @@
  * which both read tradeWith. OfferTrade compares the rounded totals and, when the partner's side
  * is worth no more than the player's, opens a confirm popup whose Yes runs ExecuteTrade.
  * ExecuteTrade moves the included items, characters and coins both ways and closes the screen, and
- * Balance sets coin amounts so the totals meet as closely as each side's coins allow.
+ * Balance sets coin amounts so the totals meet as closely as each side's coins allow. OfferTrade
+ * and ExecuteTrade both stop with a popup, moving nothing, when CheckDelivery finds that a side
+ * can't hand over what it includes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -44,12 +48,20 @@
     }
 
     /// <summary>
-    /// Four passes in order: player entries, player coins, partner entries, partner coins. Items
-    /// leaving the player go into the inventory of a porter chosen from the partner's faction,
-    /// while items reaching the player are dropped on the ground near the character who held them.
+    /// Checks that both sides can deliver, then runs four passes in order: player entries, player
+    /// coins, partner entries, partner coins. Items leaving the player go into the inventory of a
+    /// porter chosen from the partner's faction, while items reaching the player are dropped on
+    /// the ground near the character who held them.
     /// </summary>
     public void ExecuteTrade ()
     {
+        // Goods can go missing between the offer and the Yes, so the check runs again here, before
+        // anything moves. The screen stays open when it fails.
+        if (!this.CheckDelivery())
+        {
+            return;
+        }
+
         IItemType coinType = Manager<ItemManager>.Instance.GetItemType("Coins");
 
         foreach (TradeEntry entry in this.from.entries)
@@ -83,38 +95,7 @@
                 else if (entry as StackedTradeEntry is StackedTradeEntry stackedEntry)
                 {
                     // move from player inventory
-                    int remaining = stackedEntry.included;
-                    // The whole included amount is reported as removed up front; the loop below
-                    // then splits that amount off actual stacks.
-                    Manager<ItemManager>.Instance.ItemRemoved("traded away", stackedEntry.type, remaining, Manager<FactionManager>.Instance.playerFaction.belongings);
-                    // Walks the player's belongings from the end and draws only from stacks that
-                    // are not partial, are held by an actor and match the type. The loop ends once
-                    // the amounts returned by TransferInstances reach the included count; if each
-                    // call returns what it moved, wanting 7 from stacks of 5 and 4 takes 5 and
-                    // then 2.
-                    for (int i = Manager<FactionManager>.Instance.playerFaction.belongings.belongings.Count - 1; i >= 0; i--)
-                    {
-                        if (Manager<FactionManager>.Instance.playerFaction.belongings.belongings[i] as ItemBelongingFacet is ItemBelongingFacet facet &&
-                            !facet.item.partial && facet.item.inActor != null && facet.item.type == stackedEntry.type)
-                        {
-                            StackedItem originalItem = facet.item as StackedItem;
-
-                            // A fresh item is made for each source stack, so one entry can give
-                            // the partner several separate items.
-                            StackedItem transferredItem = stackedEntry.type.NewItem() as StackedItem;
-                            transferredItem.belonging.SetOwner(this.tradeWith.faction.belongings, BelongingFacet.OwnerChangeReason.General);
-
-                            remaining -= originalItem.TransferInstances(transferredItem, Mathf.Min(originalItem.instances.Count, remaining));
-                            transferredItem.SetInInventory(this.tradeWith.faction.ChoosePorter().inventory);
-
-                            // If the matching stacks run out first, the loop simply ends with
-                            // remaining above zero and whatever was found has been moved.
-                            if (remaining <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    this.SendStacks(stackedEntry.type, stackedEntry.included);
                 }
             }
         }
@@ -124,28 +105,7 @@
         {
             // Coins follow the same stack-splitting path as stacked entries, using the panel's
             // included coin count.
-            int remaining = this.from.includedCoins;
-
-            Manager<ItemManager>.Instance.ItemRemoved("traded away", coinType, this.from.includedCoins, Manager<FactionManager>.Instance.playerFaction.belongings);
-            for (int i = Manager<FactionManager>.Instance.playerFaction.belongings.belongings.Count - 1; i >= 0; i--)
-            {
-                if (Manager<FactionManager>.Instance.playerFaction.belongings.belongings[i] as ItemBelongingFacet is ItemBelongingFacet facet &&
-                    !facet.item.partial && facet.item.inActor != null && facet.item.type == coinType)
-                {
-                    StackedItem originalItem = facet.item as StackedItem;
-
-                    StackedItem transferredItem = coinType.NewItem() as StackedItem;
-                    transferredItem.belonging.SetOwner(this.tradeWith.faction.belongings, BelongingFacet.OwnerChangeReason.General);
-
-                    remaining -= originalItem.TransferInstances(transferredItem, Mathf.Min(originalItem.instances.Count, remaining));
-                    transferredItem.SetInInventory(this.tradeWith.faction.ChoosePorter().inventory);
-
-                    if (remaining <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            this.SendStacks(coinType, this.from.includedCoins);
         }
 
         // Partner side: items, characters and coins come to the player and are placed on the
@@ -162,6 +122,7 @@
                     if (belongingEntry.belonging as CharacterBelongingFacet is CharacterBelongingFacet newNonPawn)
                     {
                         Character character = newNonPawn.character;
+                        // CheckDelivery refuses the trade when this party is missing.
                         character.nonPawnParty.RemoveNonPawn(character);
                         character.SetFaction(Manager<FactionManager>.Instance.playerFaction);
                     }
@@ -175,7 +136,8 @@
                         {
                             // The holder is read before SetInInventory(null), because once that
                             // call clears the inventory the item no longer points to the character
-                            // who carried it.
+                            // who carried it. CheckDelivery refuses the trade when there is no
+                            // such character.
                             Character sourceActor = itemBelonging.item.inInventory.actor as Character;
 
                             // take item out of its inventory
@@ -190,34 +152,7 @@
                 else if (entry as StackedTradeEntry is StackedTradeEntry stackedEntry)
                 {
                     // move from trade partner inventories
-                    int remaining = stackedEntry.included;
-
-                    // Draws only from stacks in the inventory of an actor that is on the map and
-                    // is a Character; unlike the player side there is no partial check, and drops
-                    // use tilePos rather than pos.
-                    for (int i = this.tradeWith.faction.belongings.belongings.Count - 1; i >= 0; i--)
-                    {
-                        if (this.tradeWith.faction.belongings.belongings[i] as ItemBelongingFacet is ItemBelongingFacet facet &&
-                            facet.item.type == stackedEntry.type && facet.item.inInventory != null && !facet.item.inInventory.actor.offMap)
-                        {
-                            Character sourceActor = facet.item.inInventory.actor as Character;
-                            if (sourceActor != null)
-                            {
-                                StackedItem originalItem = facet.item as StackedItem;
-
-                                StackedItem transferredItem = stackedEntry.type.NewItem() as StackedItem;
-                                transferredItem.belonging.SetOwner(Manager<FactionManager>.Instance.playerFaction.belongings, BelongingFacet.OwnerChangeReason.General);
-
-                                remaining -= originalItem.TransferInstances(transferredItem, Mathf.Min(originalItem.instances.Count, remaining));
-                                Manager<ItemManager>.Instance.DropItem(sourceActor.tilePos, transferredItem, Ignored.No, Log.Added, "traded for");
-
-                                if (remaining <= 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    this.BringStacks(stackedEntry.type, stackedEntry.included);
                 }
             }
         }
@@ -227,32 +162,7 @@
         {
             // Coins are gathered the same way, taking from each on-map character of the partner
             // faction until the included amount is met.
-            int remaining = this.with.includedCoins;
-
-            // sweep through everyone from this faction and grab coins
-            for (int i = this.tradeWith.faction.belongings.belongings.Count - 1; i >= 0; i--)
-            {
-                if (this.tradeWith.faction.belongings.belongings[i] as ItemBelongingFacet is ItemBelongingFacet facet &&
-                    facet.item.type == coinType && facet.item.inInventory != null && !facet.item.inInventory.actor.offMap)
-                {
-                    Character sourceActor = facet.item.inInventory.actor as Character;
-                    if (sourceActor != null)
-                    {
-                        StackedItem originalItem = facet.item as StackedItem;
-
-                        StackedItem transferredItem = coinType.NewItem() as StackedItem;
-                        transferredItem.belonging.SetOwner(Manager<FactionManager>.Instance.playerFaction.belongings, BelongingFacet.OwnerChangeReason.General);
-
-                        remaining -= originalItem.TransferInstances(transferredItem, Mathf.Min(originalItem.instances.Count, remaining));
-                        Manager<ItemManager>.Instance.DropItem(sourceActor.tilePos, transferredItem, Ignored.No, Log.Added, "traded for");
-
-                        if (remaining <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            this.BringStacks(coinType, this.with.includedCoins);
         }
 
         // The screen closes only after all four passes have run.
@@ -294,6 +204,12 @@
 
     public void OfferTrade()
     {
+        // An offer that can't be delivered is refused before its value is weighed.
+        if (!this.CheckDelivery())
+        {
+            return;
+        }
+
         // The partner accepts when its rounded total is no more than the player's; a tie is
         // accepted.
         if (Mathf.RoundToInt(this.with.total) <= Mathf.RoundToInt(this.from.total))
@@ -328,13 +244,151 @@
         {
             // Rejected offers play the rejection sound and show a dismiss-only popup; no items
             // move.
-            Manager<UIManager>.Instance.PlayAudio(Manager<AudioManager>.Instance.global.GetHandle("TransferRejected"), 1f, 1f);
-
-            UIDismissPopupWindowContents popup = Manager<UIManager>.Instance.AddModalPopupWindow().InstanceContents<UIDismissPopupWindowContents>();
-            popup.SetTitle("Trade Not Accepted");
-            popup.SetText("This trade is rejected by " + this.tradeWith.GetName() + ".");
-            popup.SetDismissButton("Ok", null);
-        }
+            this.ShowRefusal("Trade Not Accepted", "This trade is rejected by " + this.tradeWith.GetName() + ".");
+        }
+    }
+
+    // --------------------------------------------------------------------------------
+    // delivery
+
+    /// <summary>
+    /// Returns true when both sides can hand over what they include. Otherwise shows a popup
+    /// naming the side that falls short and returns false. Nothing is moved here.
+    /// </summary>
+    private bool CheckDelivery ()
+    {
+        bool playerReady = this.CanDeliver(this.from);
+        if (playerReady && this.CanDeliver(this.with))
+        {
+            return true;
+        }
+
+        string side = playerReady ? this.tradeWith.GetName() : "Your kingdom";
+        this.ShowRefusal("Trade Not Possible", side + " can't hand over everything included in this trade.\n\nNothing was exchanged.");
+        return false;
+    }
+
+    private bool CanDeliver (TradePanel panel)
+    {
+        IItemType coinType = Manager<ItemManager>.Instance.GetItemType("Coins");
+        if (panel.includedCoins > 0 && this.FindStacks(panel, coinType).Sum(stack => stack.instances.Count) < panel.includedCoins)
+        {
+            return false;
+        }
+
+        foreach (TradeEntry entry in panel.entries)
+        {
+            if (entry.included > 0)
+            {
+                if (entry as StackedTradeEntry is StackedTradeEntry stackedEntry)
+                {
+                    if (this.FindStacks(panel, stackedEntry.type).Sum(stack => stack.instances.Count) < stackedEntry.included)
+                    {
+                        return false;
+                    }
+                }
+
+                // The partner's characters are taken out of a party and its items are dropped near
+                // their holder, so both links must still exist.
+                else if (panel == this.with && entry as BelongingTradeEntry is BelongingTradeEntry belongingEntry)
+                {
+                    if (belongingEntry.belonging as CharacterBelongingFacet is CharacterBelongingFacet nonPawn &&
+                        nonPawn.character.nonPawnParty == null)
+                    {
+                        return false;
+                    }
+
+                    if (belongingEntry.belonging as ItemBelongingFacet is ItemBelongingFacet itemBelonging &&
+                        !(itemBelonging.item.inInventory?.actor is Character))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The stacks of a type that a side can draw from, last belonging first. The player's must not
+    /// be partial and must be held by an actor; the partner's must be in the inventory of a
+    /// Character who is on the map.
+    /// </summary>
+    private List<StackedItem> FindStacks (TradePanel panel, IItemType type)
+    {
+        bool isPlayer = panel == this.from;
+        var belongings = isPlayer ? Manager<FactionManager>.Instance.playerFaction.belongings : this.tradeWith.faction.belongings;
+
+        List<StackedItem> stacks = new();
+        for (int i = belongings.belongings.Count - 1; i >= 0; i--)
+        {
+            if (belongings.belongings[i] as ItemBelongingFacet is ItemBelongingFacet facet && facet.item.type == type)
+            {
+                bool available = isPlayer
+                    ? !facet.item.partial && facet.item.inActor != null
+                    : facet.item.inInventory != null && (facet.item.inInventory.actor is Character) && !facet.item.inInventory.actor.offMap;
+
+                if (available)
+                {
+                    stacks.Add(facet.item as StackedItem);
+                }
+            }
+        }
+
+        return stacks;
+    }
+
+    private void SendStacks (IItemType type, int amount)
+    {
+        // The whole amount is reported as removed up front; the loop then splits it off actual
+        // stacks, so wanting 7 from stacks of 5 and 4 takes 5 and then 2.
+        Manager<ItemManager>.Instance.ItemRemoved("traded away", type, amount, Manager<FactionManager>.Instance.playerFaction.belongings);
+
+        foreach (StackedItem originalItem in this.FindStacks(this.from, type))
+        {
+            // A fresh item is made for each source stack, so the partner can get several items.
+            StackedItem transferredItem = type.NewItem() as StackedItem;
+            transferredItem.belonging.SetOwner(this.tradeWith.faction.belongings, BelongingFacet.OwnerChangeReason.General);
+
+            amount -= originalItem.TransferInstances(transferredItem, Mathf.Min(originalItem.instances.Count, amount));
+            transferredItem.SetInInventory(this.tradeWith.faction.ChoosePorter().inventory);
+
+            if (amount <= 0)
+            {
+                break;
+            }
+        }
+    }
+
+    private void BringStacks (IItemType type, int amount)
+    {
+        foreach (StackedItem originalItem in this.FindStacks(this.with, type))
+        {
+            // The holder is read first, since an emptied stack may no longer point to it.
+            Character sourceActor = originalItem.inInventory.actor as Character;
+
+            StackedItem transferredItem = type.NewItem() as StackedItem;
+            transferredItem.belonging.SetOwner(Manager<FactionManager>.Instance.playerFaction.belongings, BelongingFacet.OwnerChangeReason.General);
+
+            amount -= originalItem.TransferInstances(transferredItem, Mathf.Min(originalItem.instances.Count, amount));
+            Manager<ItemManager>.Instance.DropItem(sourceActor.tilePos, transferredItem, Ignored.No, Log.Added, "traded for");
+
+            if (amount <= 0)
+            {
+                break;
+            }
+        }
+    }
+
+    private void ShowRefusal (string title, string text)
+    {
+        Manager<UIManager>.Instance.PlayAudio(Manager<AudioManager>.Instance.global.GetHandle("TransferRejected"), 1f, 1f);
+
+        UIDismissPopupWindowContents popup = Manager<UIManager>.Instance.AddModalPopupWindow().InstanceContents<UIDismissPopupWindowContents>();
+        popup.SetTitle(title);
+        popup.SetText(text);
+        popup.SetDismissButton("Ok", null);
     }
 
     // --------------------------------------------------------------------------------
